Data that takes more codewords than one PDF417 symbol can hold is refused outright, so longer text or binary content cannot be printed as PDF417 at all. The standard's answer is Macro PDF417: several symbols carrying a shared file number and their position, which a reader joins again. We want to encode text or bytes as such a series, with the caller choosing a file number from 0 to 899 and the usual formatting options applying to every symbol. Characters must not be cut between symbols, and single-symbol encoding must give exactly what it gives today.

The limit is structural. A symbol holds MaxCodewords, 928, and that has to cover the length descriptor, the data, the padding and the error correction. When the total is more than that, FromBytes stops before the shape search with an ArgumentException saying how many codewords a symbol holds. For a caller with a long payload that is a dead end: the only ways out are less data or less error correction, and past a certain length neither helps.

The format already has an answer in Macro PDF417. Each symbol of a series ends its data region with a small control block: a marker codeword, 928, then the position of the symbol, then a file number that all symbols of the series share. The last symbol closes its block with codeword 922. A reader that knows the scheme collects the symbols in any order and joins the content.

Callers could cut their data themselves and call the existing encoder several times, but that does not produce a series. The control block has to be inside the region the length descriptor counts and the error correction protects, and a caller has no way to put it there. So the work belongs in this class, next to the code that lays out codewords.

FromBytes today does everything in one go: it settles the options, compacts the data, counts one extra codeword for the descriptor and carries on to the level and the layout. I split it after compaction. FromBytes keeps the options and the compaction and passes an empty control block to a new Build, which does the layout. Writing a second layout for series would be quicker, but then the padding and descriptor arithmetic would exist in yet another copy.

With an empty control block nothing moves for a single symbol. The length is still the encoded count plus one, the padding still starts right after the data, and copying an empty array writes nothing. The existing entry points keep their signatures, so the barcode factory methods that call Encode, EncodeBytes and EncodeIso15434 get the same symbols as before.

The order inside the data region matters. Today the padding runs from the end of the data to the error correction. If I simply appended the control block to the encoded data, the padding would land behind it, and the block has to be the last thing in the region. So the padding starts at the length minus the control block, and the block is copied in after it. The error correction is still computed afterwards, which means it covers the block too.

A small example shows this. Take 7 rows of 3 columns at level 2, so 21 slots of which 8 are error correction, and data that compacts to 6 codewords. As a lone symbol the length is 7, the descriptor says 13, and slots 7 to 12 are padding; that is so now and stays so. As the last symbol of a series the length is 12, the descriptor still says 13, slot 7 is the only padding, slots 8 to 12 hold the five control codewords, and error correction starts at slot 13.

The position is written as five digits with a 1 in front, turned into two base 900 values. The first symbol has 100000, which gives 111 and 100; the second has 100001, which gives 111 and 101. With file number 17 and two symbols, the blocks are 928, 111, 100, 17 and 928, 111, 101, 17, 922. Values of 900 and above have control meanings, so a file number outside 0 to 899 is refused with an ArgumentException in the style of the other option checks.

Where to cut is the harder question, because the number of codewords does not follow directly from the number of bytes: digits pack more tightly than letters, and letters more tightly than arbitrary bytes. I prefer measuring to estimating. A binary search compacts candidate prefixes and keeps the longest one it finds that fits. No codeword carries three characters, so a prefix longer than three times MaxCodewords need not be tried, which keeps the cost per symbol bounded however long the data is.

The codeword count need not grow steadily, since a longer run of digits may switch to a denser mode. That makes the search result good rather than provably optimal, which is acceptable, but it also means a shorter prefix cannot be assumed to fit. This matters when stepping back to a character boundary: for UTF-8 content I move the cut back while the next byte is a continuation byte, and every candidate is measured again before it is accepted. Plain bytes have no characters, so there the cut can fall anywhere.

The room in a symbol depends on the options, so a new Capacity gives the largest total for which a shape exists. With fixed columns it takes as many rows as 90 and MaxCodewords both allow, and with fixed rows the same up to 30 columns; with both fixed it is their product, or nothing if that is more than a symbol holds. With 30 columns, for instance, 30 rows fit and the room is 900, not 928. The fit test always reserves five control codewords, although only the last symbol needs the fifth; one slot is a fair price for not having to know in advance which symbol is last.

As a larger case, take content that compacts to 1000 codewords at an explicit level 5. Now the descriptor makes it 1001, the 64 error correction codewords make it 1065, and it is refused. In a series with the shape left open, each symbol has 928 less 64, less 5 for the control block and 1 for the descriptor, so 858 codewords of data. The content spreads over two symbols or slightly more, depending on what each cut costs in mode switches.

Some ends need care. Empty data still yields one symbol, because the loop runs at least once, and data that fits one symbol also gives a series of one with a terminated control block, so readers treat every series alike. If a fixed shape is too small for even one character, the cut comes out as zero and an ArgumentException is thrown instead of looping forever. The same exception covers a series that would pass 99999 symbols. For text, comparing the UTF-8 byte count with the character count is enough to decide on the ECI, since only characters beyond ASCII take more bytes than characters. The ECI is passed for every symbol, so each one can be read on its own.

Tests should pin down both sides. For single symbols, the codewords of a few known inputs must be identical to today's. For series, I would check the control blocks, that the descriptor plus error correction fills each symbol, that the terminator appears only in the last, and that text with multi-byte characters is never cut inside one. Fixed rows, fixed columns and both together each deserve a case close to their limit, as do the file numbers 0, 899 and 900. I leave the ISO/IEC 15434 entry point alone, because those messages are meant to be read from one symbol.

@@ -7,7 +7,8 @@
 /// <summary>
 ///   A PDF417 symbol (ISO/IEC 15438 / AIM ISS-X-24): stacked rows of codeword
 ///   clusters with start and stop patterns, followed by a Reed-Solomon error
-///   correction block.
+///   correction block. Data too long for one symbol can run over a linked
+///   series of them (Macro PDF417).
 /// </summary>
 internal sealed partial class Pdf417
 {
@@ -19,6 +20,15 @@
 
     /// <summary>The most codewords a symbol holds, data and error correction together.</summary>
     public const int MaxCodewords = 928;
+
+    /// <summary>The most symbols a series holds; its index is written in five digits.</summary>
+    private const int MaxSymbols = 99999;
+
+    /// <summary>The codeword that opens the control block of a symbol in a series.</summary>
+    private const int ControlMarker = 928;
+
+    /// <summary>The codeword that closes the control block of the last symbol in a series.</summary>
+    private const int ControlTerminator = 922;
 
     /// <summary>The prime the error correction polynomial is computed over.</summary>
     private const int Modulus = 929;
@@ -51,7 +61,7 @@
     /// <summary>The codewords, length descriptor, padding and error correction included.</summary>
     public IReadOnlyList<int> Codewords { get; }
 
-    /// <summary>The codewords holding the data, length descriptor included.</summary>
+    /// <summary>The codewords holding the data, length descriptor and any control block included.</summary>
     public int DataCodewords { get; }
 
     /// <summary>The error correction level used, 0 to 8.</summary>
@@ -122,6 +132,33 @@
         return FromBytes(data, null, options, nameof(data));
     }
 
+    /// <summary>Encodes text as a series of symbols that a reader joins again (Macro PDF417).</summary>
+    /// <remarks>No character is split between two symbols.</remarks>
+    /// <param name="text">The text to encode.</param>
+    /// <param name="fileId">The number the symbols of the series share, 0 to 899.</param>
+    /// <param name="options">How to format each symbol, or <see langword="null"/> for the defaults.</param>
+    /// <returns>The symbols in order; a single one when the text fits it.</returns>
+    public static IReadOnlyList<Pdf417> EncodeSeries(string text, int fileId, Pdf417Options? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // UTF-8 writes ASCII as it is and anything beyond in more bytes than characters, so the
+        // length tells whether the ECI announcement is needed.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        int? eci = bytes.Length > text.Length ? Pdf417Encoder.Utf8Eci : null;
+        return SeriesFromBytes(bytes, eci, fileId, options, nameof(text));
+    }
+
+    /// <summary>Encodes bytes as a series of symbols that a reader joins again (Macro PDF417).</summary>
+    /// <param name="data">The data to encode.</param>
+    /// <param name="fileId">The number the symbols of the series share, 0 to 899.</param>
+    /// <param name="options">How to format each symbol, or <see langword="null"/> for the defaults.</param>
+    /// <returns>The symbols in order; a single one when the data fits it.</returns>
+    public static IReadOnlyList<Pdf417> EncodeBytesSeries(ReadOnlySpan<byte> data, int fileId, Pdf417Options? options = null)
+    {
+        return SeriesFromBytes(data, null, fileId, options, nameof(data));
+    }
+
     /// <summary>Encodes an ISO/IEC 15434 message, the syntax vehicle barcodes use.</summary>
     /// <param name="message">The message to encode.</param>
     /// <param name="options">How to format the symbol, or <see langword="null"/> for the defaults.</param>
@@ -140,17 +177,25 @@
     }
 
     /// <summary>
-    /// This is the shared path for every public encoder. The order is compaction, level, shape,
-    /// padding, then error correction, because each step needs a size the one before fixes.
+    /// This is the shared path for every public encoder that makes a single symbol.
     /// </summary>
     private static Pdf417 FromBytes(ReadOnlySpan<byte> data, int? eci, Pdf417Options? options, string parameter)
     {
         options ??= Pdf417Options.Default;
         Validate(options);
 
-        var encoded = Pdf417Encoder.Encode(data, eci);
+        return Build(Pdf417Encoder.Encode(data, eci), Array.Empty<int>(), options, parameter);
+    }
+
+    /// <summary>
+    /// Lays out one symbol from compacted data and a control block, which is empty outside a
+    /// series. The order is level, shape, padding, then error correction, because each step needs
+    /// a size the one before fixes.
+    /// </summary>
+    private static Pdf417 Build(ICollection<int> encoded, int[] control, Pdf417Options options, string parameter)
+    {
         // One more for the length descriptor that heads the data.
-        var length = encoded.Count + 1;
+        var length = encoded.Count + 1 + control.Length;
         // The recommended level comes from the unpadded length, before the shape is known.
         var level = options.ErrorCorrectionLevel ?? RecommendedErrorCorrectionLevel(length);
         // Level n adds 2^(n+1) codewords: level 0 adds 2, level 2 adds 8, level 8 adds 512.
@@ -173,12 +218,15 @@
         // 13.
         all[0] = length + padding;
         encoded.CopyTo(all, 1);
-        // Padding sits between the data and the error correction, which takes the last errorCount
-        // slots.
-        for (var i = length; i < length + padding; i++)
+        // Padding sits between the data and the control block, which has to end the data region;
+        // error correction takes the last errorCount slots.
+        var padStart = length - control.Length;
+        for (var i = padStart; i < padStart + padding; i++)
         {
             all[i] = Pad;
         }
+
+        control.CopyTo(all, padStart + padding);
 
         // Error correction runs after the padding is written, because it covers the padded data.
         AddErrorCorrection(all, length + padding, errorCount);
@@ -186,6 +234,80 @@
         var rowHeight = options.RowHeight ?? DefaultRowHeight;
         return new Pdf417(Render(all, rows, columns, level, options.Compact),
             all, length, level, rows, columns, options.Compact, rowHeight);
+    }
+
+    /// <summary>Cuts the data into segments and builds a symbol with a control block from each.</summary>
+    private static IReadOnlyList<Pdf417> SeriesFromBytes(ReadOnlySpan<byte> data, int? eci, int fileId, Pdf417Options? options, string parameter)
+    {
+        options ??= Pdf417Options.Default;
+        Validate(options);
+
+        // Codewords from 900 up have control meanings, so none of them can name a file.
+        if (fileId is < 0 or > 899)
+        {
+            throw new ArgumentException($"The PDF417 file number is 0 to 899, not {fileId}.", nameof(fileId));
+        }
+
+        var symbols = new List<Pdf417>();
+        do
+        {
+            var size = SegmentLength(data, eci, options);
+            if ((size == 0 && !data.IsEmpty) || symbols.Count == MaxSymbols)
+            {
+                throw new ArgumentException($"The data does not fit a series of {MaxSymbols} PDF417 symbols of the chosen shape and level.", parameter);
+            }
+
+            var encoded = Pdf417Encoder.Encode(data[..size], eci);
+            data = data[size..];
+
+            // The index is five digits behind a 1, written in base 900: 111, 100 for the first.
+            var index = 100000 + symbols.Count;
+            var control = data.IsEmpty
+                ? new[] { ControlMarker, index / 900, index % 900, fileId, ControlTerminator }
+                : new[] { ControlMarker, index / 900, index % 900, fileId };
+            symbols.Add(Build(encoded, control, options, parameter));
+        }
+        while (!data.IsEmpty);
+
+        return symbols.AsReadOnly();
+    }
+
+    /// <summary>The bytes the next symbol of a series takes, or 0 when nothing fits.</summary>
+    private static int SegmentLength(ReadOnlySpan<byte> data, int? eci, Pdf417Options options)
+    {
+        // No codeword carries three characters, so longer segments need not be tried.
+        var size = 0;
+        var high = Math.Min(data.Length, 3 * MaxCodewords);
+        while (size < high)
+        {
+            var middle = high - (high - size) / 2;
+            if (Fits(data[..middle], eci, options))
+            {
+                size = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // Step back to the start of a UTF-8 character. Fewer bytes can take more codewords when
+        // the compaction mode changes, so each shorter segment is measured again.
+        while (size > 0 && ((eci.HasValue && size < data.Length && (data[size] & 0xC0) == 0x80) ||
+            !Fits(data[..size], eci, options)))
+        {
+            size--;
+        }
+
+        return size;
+    }
+
+    private static bool Fits(ReadOnlySpan<byte> segment, int? eci, Pdf417Options options)
+    {
+        // The descriptor takes 1 and the control block at most 5, terminator included.
+        var length = Pdf417Encoder.Encode(segment, eci).Count + 1 + 5;
+        var level = options.ErrorCorrectionLevel ?? RecommendedErrorCorrectionLevel(length);
+        return length + (2 << level) <= Capacity(options);
     }
 
     /// <summary>Builds a symbol from codewords that are already encoded.</summary>
@@ -322,6 +444,18 @@
         // This stays empty only when no column count from 1 to 30 fits within 90 rows and 928
         // codewords.
         return best ?? throw new ArgumentException($"The data and error correction take {total} codewords; a PDF417 symbol holds {MaxCodewords}.", parameter);
+    }
+
+    /// <summary>The most codewords a shape can be found for under the options.</summary>
+    private static int Capacity(Pdf417Options options)
+    {
+        return (options.Rows, options.Columns) switch
+        {
+            ({ } rows, { } columns) => rows * columns <= MaxCodewords ? rows * columns : 0,
+            ({ } rows, null) => rows * Math.Min(30, MaxCodewords / rows),
+            (null, { } columns) => columns * Math.Min(90, MaxCodewords / columns),
+            _ => MaxCodewords,
+        };
     }
 
     private static int Ceiling(int value, int divisor) => (value + divisor - 1) / divisor;
